A frame on the reader's element stack cannot say whether a closing element belongs to it. The reader has to work that out from the frame's fields, and it takes a Name equal to the parent name to mean that the node is unnamed. A node whose own K repeats the container name looks exactly the same. Let the frame answer for itself, given the container name, element name and path at the closing, and let it tell a truly unnamed node from such a named one. Existing members and their values must stay as they are.

A frame holds ParentName, Name and Element. The constructor sets Name to the node's K when K is not empty, and otherwise falls back to the parent name. After that the frame only hands the values out or writes into the node, and whoever holds it has to draw conclusions from those values. The header comment says the fallback is there so that unnamed frames can be recognised, which means recognising them by comparing Name with ParentName.

That comparison loses information. With container "properties" and an empty K, Name becomes "properties". With container "properties" and K "properties", Name becomes "properties" as well. The constructor knows which branch it took, but nothing keeps the answer, so the two frames are indistinguishable by their names. A schema is free to describe a property that is itself called "properties", so the second case is legitimate input and not a malformed one.

I know how the reader uses this when an element closes. It accepts the top frame if the parent name and Name match the closing element, or if Name equals ParentName and the current path ends with "~empty~". In both cases Element.s must also equal the current path. That is a rule about one frame, built entirely from the frame's own members plus three values from the closing element, so the frame is the natural place for it.

I therefore want the frame to remember whether its node was unnamed, and to offer a method, Closes, that takes the container, the name and the path and returns the verdict. The name match and the unnamed match become two small private helpers, because they are alternatives with different evidence: one relies on names, the other on the ending of the path. A simple IsUnnamed query exposes the remembered fact for any code that only needs that.

A tempting alternative is to leave Name null for an unnamed node, which would make the distinction obvious without another field. It would break the reader, which calls Equals on top.Name directly, and it would contradict what the header promises about the fallback. Name has to keep its present value in both cases, so the distinction needs storage of its own.

Another option is to look at Element.K again whenever the question comes up. Element is a reference to a node that other code may go on filling in, so K could probably differ by then from what it was when the frame opened. Name is fixed in the constructor and would not follow. Recording the flag in the constructor, from the same test that chooses Name, guarantees that the two always describe the same moment. The field can be readonly for that reason. The precondition that K is not null stays, since Equals is still called on it, and the comment saying so remains true.

The order of the checks deserves care. The reader's condition looks at the names first and reads Element.s only when one of the alternatives holds. A frame can be opened on a fresh node, and I have not confirmed that s always has a value there. If Closes compared paths first, a null s would throw even for a frame whose names do not match. Keeping the path comparison last preserves the present behaviour on that point. For the same reason I do not quietly accept a null s once the names do match; that would be a different rule.

Take a frame with container "items", an empty K and s equal to "a/~empty~", closed with name "x" at path "a/~empty~". Name is "items", so the name match fails, but the frame is unnamed and the path has the right ending. The paths are equal, and Closes returns true, just as the reader's own condition does. Now take container "properties", K "properties" and the same s and path, again with closing name "x". The reader's condition gives true, because Name equals ParentName. Closes gives false, because the node has a name and that name is not "x".

That second input is probably rare, since a path ending in "~empty~" should normally belong to an unnamed element. I still prefer a rule that is right by construction over one that relies on the path format to hide an ambiguity. When such a named node is closed under its own name, "properties" in "properties", the ordinary name match accepts it as long as the paths agree, so nothing legitimate is refused. For the ending I use an ordinal comparison, because "~empty~" is a fixed marker and not text in some language.

The reader does not have to change for this to be safe. The constructor signature, ParentName, Name, Element and both getters keep their meaning, so its present condition still compiles and gets the same values. Moving it over to Closes is a separate step, and the only differences it would see are the named node that repeats its container name and the ordinal comparison of the ending, where its present EndsWith call is culture-sensitive.

Tests should pin both constructor cases with container "properties": Name is "properties" each time, while IsUnnamed is true for the empty K and false for K "properties". For Closes I would cover a plain name match, the same names at a different path, an unnamed node at a path with and without the "~empty~" ending, and the named look-alike from above. One more case with mismatched names and a null s would hold the order of the checks in place.

@@ -3,6 +3,10 @@
  * opened under. Name is the node's own K unless that is empty, then the parent name, which lets
  * AttachToParent recognise unnamed frames. The Add and Set methods write into the node's lists and
  * maps, so children reach the tree through this frame.
+ *
+ * Name alone cannot tell an unnamed node from a node whose K repeats the container name, so the
+ * frame also records which of the two it holds. Closes relies on that record to decide whether an
+ * element that is being closed is the one this frame was opened for.
  */
 using System;
 
@@ -14,19 +18,20 @@
         internal string Name;
         internal Nr Element;
 
+        // Ending that marks the path of an element without a name of its own.
+        private const string UnnamedPathSuffix = "~empty~";
+
+        // Fixed together with Name, so both describe the node as it was when the frame was opened.
+        private readonly bool unnamed;
+
         internal SchemaStackEntry(string b, Nr c)
         {
             ParentName = b;
             Element = c;
             // c.K must not be null here, since Equals is called on it.
-            if (!c.K.Equals(string.Empty))
-            {
-                Name = c.K;
-            }
-            else
-            {
-                Name = b;
-            }
+            unnamed = c.K.Equals(string.Empty);
+            // An unnamed node goes by the name of its container.
+            Name = unnamed ? b : c.K;
         }
 
         public void AddProperty(Nr temp)
@@ -89,14 +94,50 @@
             Element.w.w(b, temp);
         }
 
+        // True when K was empty as the frame was opened. A node whose K repeats the container name
+        // counts as named, although its Name equals ParentName too.
+        public bool IsUnnamed()
+        {
+            return unnamed;
+        }
+
         public string GetParentName()
         {
             return ParentName;
+        }
+
+        // Tells whether the element being closed is the one this frame was opened for. The caller
+        // passes the container name, the element's name and its path as they stand at the closing.
+        public bool Closes(string container, string name, string path)
+        {
+            if (!MatchesByName(container, name) && !MatchesAsUnnamed(path))
+            {
+                return false;
+            }
+            // Equal names can occur at several depths, so the path decides. It is compared last, so
+            // that s is read only for a frame that matches otherwise.
+            return Element.s.Equals(path);
         }
 
         public Nr GetElement()
         {
             return Element;
         }
+
+        // The ordinary case: same container and same name.
+        private bool MatchesByName(string container, string name)
+        {
+            return ParentName.Equals(container) && Name.Equals(name);
+        }
+
+        // An unnamed node has no name to compare, so the ending of the path has to speak for it.
+        private bool MatchesAsUnnamed(string path)
+        {
+            if (!unnamed)
+            {
+                return false;
+            }
+            return path.EndsWith(UnnamedPathSuffix, StringComparison.Ordinal);
+        }
     }
 }
